A ring with no curve members currently counts as sound geometry. Validation does have a rule that the members are mandatory, but a ring without any passes it without an error. The same ring also reports a bounding envelope whose lower corner is the largest double and whose upper corner is the smallest, which is meaningless to whoever reads it.

Validation should report a memberless ring as missing its mandatory members. A ring with nothing to bound should have no envelope (null) instead of an inverted one. Rings that have bounded members must keep today's coordinates, envelope and XML.

I start with the mandatory-member rule in CheckConstraints. It adds a Blad built from catalogue entry 10915 only when curveMembers is null. The comment above it says as much: a null list is reported and an empty list adds nothing. So the question is whether the field can ever be null.

It cannot, as far as I can follow the writes. The field is initialised to a new list. The CurveMembers setter swaps null for an empty list. The list constructor turns a null argument into an empty list before assigning. FromWKT assigns the field directly, but the value it takes is the CurveMembers of another Ring, and that getter returns a field under the same protection. The condition in CheckConstraints is therefore never true, and the rule exists without ever reporting anything.

The cause is a mismatch between two decisions. The class normalises "no members" to an empty list, while the validation still looks for null. I want one representation, and the empty list is the right one. Callers already read exterior.Ring.CurveMembers and run SelectMany over it without testing it, so allowing null back in would break them. The rule has to change to match the normalisation, not the other way round.

The second symptom sits in Bound. The four running values start at inverted extremes, which is a sound way to merge envelopes, but the result is wrapped in an Envelope even when nothing was merged. For a ring built from an empty list, the present code returns lower corner (double.MaxValue, double.MaxValue) and upper corner (double.MinValue, double.MinValue). Any width, centre or map extent computed from that is nonsense, and nothing in the returned object says that it is a placeholder.

Null is the natural answer here because Bound already treats it that way one level down: a member whose Bound is null is skipped. A ring that answers null when it has nothing to bound speaks the same language as its members. Throwing would be too harsh, since an invalid ring still has to be inspected and reported by CheckConstraints. An envelope at (0,0) would be worse than the present one, because it looks like a real place.

To decide when to return null, I compare the merged values instead of keeping a flag for "some member had a bound". If minx is greater than maxx, or miny greater than maxy, there is no area or point to describe. With no members that is double.MaxValue against double.MinValue, so the answer is null. The comparison also covers a member that itself hands back an inverted envelope, which a flag would let through. I can't rule that case out from here, and the comparison costs nothing extra.

The strictness of that comparison matters. A ring whose members collapse to the single point (5,5) has minx equal to maxx and miny equal to maxy. It is degenerate, but it does have a position, so it must keep its envelope (5,5)-(5,5). Using greater-than and not greater-or-equal preserves that, and it also preserves a flat envelope such as (0,2)-(4,2). If a NaN reaches the merged values, comparisons against it are false, so NaN alone doesn't make the result null.

For ordinary input the results stay as they are. Take the example that already stands in the loop: members bounded by (0,0)-(2,1) and (1,-1)-(3,4). The minima come out as 0 and -1 and the maxima as 3 and 4, so both the present and the new code give (0,-1)-(3,4). The new comparison finds 0 below 3 and -1 below 4 and lets the envelope through. I still build a fresh Envelope for a ring with a single member, so that nobody ends up holding that member's own object through the ring.

While I'm in that loop, I also read cm.Bound once per member into a local. At present it is read once for the null test and four more times for the corners. The member's Bound is probably computed on each read, as the ring's own is, so a single read saves work. It also means the null test and the four corner reads are certain to concern the same value.

With the never-null guarantee spelled out, the scattered defensive tests become misleading. Coordinates and AllCoordinates test the list for null and for a positive count before looping, although looping over an empty list already yields an empty result. ToXml tests the count before appending members, to the same effect. I drop these tests so the class says one thing about its list. The order of coordinates and of appended members still comes from the same loop over the same list.

For that guarantee to be easy to trust, every replacement of the list should go through one gate. I let the list constructor pass its argument straight to CurveMembers, whose setter does the null replacement the constructor now duplicates, and I make FromWKT assign through the property too. Neither changes a result, but a later reader then has a single setter to check. The documentation on the property should state the rule and say that an empty list is what validation reports.

Validation itself then becomes a test for a count of zero, with the same catalogue entry, constraint id and property name it was always meant to use. For a ring from an empty list, CheckConstraints today returns only what the base class finds; afterwards it returns those errors followed by one mandatory-property Blad. I considered refusing an empty list in the constructor, but the class collects problems rather than throwing them, and a ring may well be created first and filled through CurveMembers later. ToXml should likewise keep writing the bare renamed element, because judging the ring is not its task.

Two effects on the rest of the program need attention. The geometry primitives hand ring.Bound on unchanged, so null now travels outward for a ring with nothing in it, and whatever reads a corner from that value without a test has to be checked. There is also an existing geometry test that constructs a ring from an empty list with an empty id. If it counts the validation errors, its expectation probably has to allow for the additional one; I would want to confirm that and not assume it.

Tests should pin down the empty and the filled side together. A ring from an empty list, and one whose CurveMembers is set to null, should each have a null Bound, empty Coordinates and exactly one error about the missing members. A ring with one real member should have no such error, and the two-member example should still give (0,-1)-(3,4). A ring reduced to a single point is worth its own case, since it guards the strict comparison. Finally, an empty ring passed to ToXml should still produce the Ring element without curve members.

@@ -1,9 +1,11 @@
 /*
  * Models a closed ring as an ordered list of CurveMember objects and derives its other values from
  * that list. Coordinates, AllCoordinates and PosList concatenate the members' values in list
- * order, and Bound merges the members' envelopes. A ring can be built from a list, from a GML
- * element (problems are collected into bledy) or from WKT through WKTConverter. ToXml writes the
- * base element, renames it and appends each member in the same order.
+ * order, and Bound merges the members' envelopes, or is null when there is nothing to merge. A
+ * ring can be built from a list, from a GML element (problems are collected into bledy) or from
+ * WKT through WKTConverter. The list is never null: a ring without members holds an empty list,
+ * which CheckConstraints reports as a missing mandatory property. ToXml writes the base element,
+ * renames it and appends each member in the same order.
  */
 using SytaVio;
 using System;
@@ -17,17 +19,31 @@
     {
         private List<CurveMember> curveMembers = new List<CurveMember>();
         /// <summary>
-        /// The setter replaces null with an empty list, so assigning through this property never
-        /// leaves curveMembers null.
+        /// The members in ring order. The setter replaces null with an empty list, and every
+        /// replacement of the list goes through it, so curveMembers is never null and the rest of
+        /// the class does not test for that. A ring without members is therefore always an empty
+        /// list; it can be created and filled later, but CheckConstraints reports it as long as it
+        /// stays empty.
         /// </summary>
-        public List<CurveMember> CurveMembers { get => curveMembers; set { if (value == null) value = new List<CurveMember>(); curveMembers = value; } }
+        public List<CurveMember> CurveMembers
+        {
+            get => curveMembers;
+            set
+            {
+                if (value == null) value = new List<CurveMember>();
+                curveMembers = value;
+            }
+        }
 
         public override DirectPositionList Coordinates
         {
             get
             {
                 DirectPositionList r = new DirectPositionList();
-                if (curveMembers != null && curveMembers.Count > 0) foreach (CurveMember cm in curveMembers) r.AddRange(cm.Coordinates);
+                foreach (CurveMember cm in curveMembers)
+                {
+                    r.AddRange(cm.Coordinates);
+                }
                 return r;
             }
         }
@@ -37,37 +53,46 @@
             get
             {
                 DirectPositionList r = new DirectPositionList();
-                if (curveMembers!=null && curveMembers.Count > 0) foreach (CurveMember cm in curveMembers) r.AddRange(cm.AllCoordinates); 
+                foreach (CurveMember cm in curveMembers)
+                {
+                    r.AddRange(cm.AllCoordinates);
+                }
                 return r;
             }
         }
 
+        /// <summary>
+        /// The envelope around all members that have one. It is null when there is nothing to
+        /// bound: the ring has no members, or none of them has a Bound of its own.
+        /// </summary>
         public override Envelope Bound
         {
             get
             {
                 // These start at inverted extremes so that the first bounded member sets all four
-                // values. If no member has a Bound, the envelope keeps lower corner
-                // (double.MaxValue, double.MaxValue) and upper corner (double.MinValue,
-                // double.MinValue).
+                // values.
                 double minx = double.MaxValue;
                 double miny = double.MaxValue;
                 double maxx = double.MinValue;
                 double maxy = double.MinValue;
                 foreach (CurveMember cm in curveMembers)
                 {
-                    if (cm.Bound!=null)
+                    // Read once, so the null test and the corners concern the same value.
+                    var bound = cm.Bound;
+                    if (bound != null)
                     {
                         // For example, members bounded by (0,0)-(2,1) and (1,-1)-(3,4) give the
                         // envelope (0,-1)-(3,4).
-                        minx = Math.Min(minx, cm.Bound.LowerCorner.X);
-                        miny = Math.Min(miny, cm.Bound.LowerCorner.Y);
-                        maxx = Math.Max(maxx, cm.Bound.UpperCorner.X);
-                        maxy = Math.Max(maxy, cm.Bound.UpperCorner.Y);
+                        minx = Math.Min(minx, bound.LowerCorner.X);
+                        miny = Math.Min(miny, bound.LowerCorner.Y);
+                        maxx = Math.Max(maxx, bound.UpperCorner.X);
+                        maxy = Math.Max(maxy, bound.UpperCorner.Y);
                     }
                 }
-                Envelope e = new Envelope(new Pos(minx, miny), new Pos(maxx, maxy));
-                return e;
+                // Still inverted means that nothing was bounded. The comparison is strict, because
+                // a ring reduced to a point or a flat line has equal values and keeps its envelope.
+                if (minx > maxx || miny > maxy) return null;
+                return new Envelope(new Pos(minx, miny), new Pos(maxx, maxy));
             }
         }
 
@@ -91,7 +116,8 @@
 
         public Ring(List<CurveMember> curveeMembers, string gmlId = null, string srsName = null, int? srsDimension = null) : base(gmlId, srsName, srsDimension)
         {
-            if (curveeMembers != null) CurveMembers = curveeMembers; else CurveMembers = new List<CurveMember>();
+            // The setter turns null into an empty list.
+            CurveMembers = curveeMembers;
         }
 
         public Ring(XmlElement xmlElement, ref NilReason? nilReason, ref List<Blad> bledy, bool gmlId = false, bool srsName = false, bool srsDimension = false) : base(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension)
@@ -117,9 +143,9 @@
 
         public override void FromWKT(string wkt)
         {
-            // Replaces the whole member list with the one parsed from the WKT text, writing the
-            // field directly rather than going through the CurveMembers property.
-            curveMembers = WKTConverter.WKT2Ring(wkt).CurveMembers;
+            // Replaces the whole member list with the one parsed from the WKT text, through the
+            // property like every other replacement of the list.
+            CurveMembers = WKTConverter.WKT2Ring(wkt).CurveMembers;
         }
 
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -128,9 +154,12 @@
             // The base errors are returned together with this class's own errors.
             bledy.AddRange(base.CheckConstraints(xml));
 
-            // A null list adds a Blad with MandatoryPropertyConstraintId; an empty list adds
-            // nothing.
-            if (curveMembers==null) bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10915), this, GMLResStrings.MandatoryPropertyConstraintId, GMLResStrings.CurveMembersNazwaWlasciwosci));
+            // The members are mandatory. The list itself is never null, so a ring that lacks them
+            // is recognised by its empty list and adds a Blad with MandatoryPropertyConstraintId.
+            if (curveMembers.Count == 0)
+            {
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10915), this, GMLResStrings.MandatoryPropertyConstraintId, GMLResStrings.CurveMembersNazwaWlasciwosci));
+            }
 
             return bledy;
         }
@@ -141,7 +170,12 @@
             // Renaming happens before members are appended, so the children end up under the
             // renamed element.
             xmlElement = xmlElement.RenameNode(GMLResStrings.LocalGMLNamesRing, GMLResStrings.GMLNamespace);
-            if (curveMembers.Count > 0) foreach (CurveMember cm in curveMembers) xmlElement.AppendChild(cm.ToXml(xmlDocument));
+            // A ring without members is written as a bare element; reporting it is left to
+            // CheckConstraints.
+            foreach (CurveMember cm in curveMembers)
+            {
+                xmlElement.AppendChild(cm.ToXml(xmlDocument));
+            }
             return xmlElement;
         }
     }
